In the day-wise stock movement report, every column flagged as a total gets the plain sum of its rows in the summary row. That suits quantities moved. It is misleading for columns holding a level or a rate, where adding one day's figure to the next means nothing. Let the code using the report choose, per flagged column, whether the summary shows the sum, average, smallest, largest, first or last row value. Columns with no choice made must keep their sum, and an empty report must still give 0 for every flagged column.

SummaryData fills the single summary row of the report. For a bound column whose property exists on _summaryData, it reads that property from every row, converts each value with Convert.ToDecimal, adds the values up and writes the result back through reflection. Addition is fixed in that one expression, so a flagged column has no other way to be summarised.

That is right for a quantity that accumulates, such as units moved in a day. It is wrong for a figure that describes a state. Take a column whose three rows hold 100, 80 and 95 as a balance at the end of each day. The present expression writes 275, a stock level that never existed. The reader probably wants 95, the last value, or perhaps the average. Today the only way out is not to flag the column, which leaves its summary cell without a total.

The need is therefore a choice per column, with the sum as the answer when nobody has chosen. I want six ways of combining the values: sum, average, smallest, largest, first and last. The first and last cover opening and closing style figures, the average covers rates, and the two extremes cover peaks and lows. All of them reduce a list of decimals to one decimal, so they fit the place where the sum sits now and need no change in how the result is stored.

The column definitions are XML, so one route is an extra attribute there, or new meanings for the existing total flag. I prefer not to do that. Those definitions probably come from saved configuration shared with other code, and a new meaning for a flag value could alter reports that are already set up. Holding the choice on the view model leaves the XML as it is. The screen already works with public members of this object directly, so one more public member suits the way it is used.

I key the choice by the binding field, because that is the string SummaryData already uses to find the property. The lookup is case sensitive, and so is GetProperty with a plain name, so the two agree. An entry for a field that is not a flagged column is simply never consulted. A dictionary created empty in the constructor means a view model nobody configures takes the sum path for every column.

An enum for the kinds is better than strings, since a misspelt kind then fails at compile time. I make Sum its first member so that the default value of the type is also the default behaviour. The type carries the report's name because it sits at namespace level, where a short general name could clash with something else.

The combining itself belongs in a small private method, not in the innermost block of SummaryData, which is deeply nested already. It converts the rows once into a list of decimals, looks up the kind and returns one number. The conversion expression stays exactly as it is, so a value that cannot be converted still throws as it does now, and a null value still counts as 0. The latter deserves attention for the smallest value: a null among positive figures makes the minimum 0.

The empty list is the case that would break a careless version. Sum over no values gives 0, but Average, Min, Max, First and Last on an empty list of decimals all throw InvalidOperationException. A date range with no movement is perfectly ordinary, so the method returns 0 before it reaches any of them. That keeps today's result for the sum and gives the other kinds the same one.

First and last need a definition, and I take them in the order of the list that is passed in. Sorting by RNo or by a date inside the method would be a hidden assumption about what the caller means. The limit is that these two kinds make sense only when the rows form one series over time. If the list mixes several items on the same day, the last row is just the last item, so whoever picks the kind has to know the layout. The comment on the enum should say that order matters.

With rows holding 5 and 7, the present lines write 12. Under the new lines the same column without an entry still gets 12, while Average gives 6, Min and First give 5, and Max and Last give 7. For 100, 80 and 95, Last gives 95 where the sum gives 275, and Average gives a long decimal a little under 92. I do not round that, because the view model does not know how many decimals a column displays, and formatting probably belongs to the grid or the print layout.

The formula step still runs after the columns are written and receives the same _summaryData. Whether a formula reads those cells or recomputes from the rows still has to be checked before a kind other than the sum is chosen for a column that a formula uses. The screen also hands _summaryData to the printing calls, so the chosen value travels with that object. The comments that speak only of totals have to be reworded, since a summary cell may now hold something else.

Tests should pin down that a flagged column with no entry gets the same sum as before, and that 5 and 7 give the expected number for each of the six kinds. Using 100, 80 and 95 separates last from largest and first from smallest, which two ascending rows cannot do. An empty list should give 0 for every kind. One more test should give two flagged columns different kinds in a single call, to show that one choice does not leak into the other, and then remove an entry and see the sum return on the next call.

@@ -2,8 +2,9 @@
  * Builds an XML report request, turns the returned XML rows into typed row objects, and keeps one
  * summary row of column totals. GetReportFilterXElement reads the selected branch from the shared
  * _summaryData object. GetReportDataList maps each returned data element onto a numbered row
- * through GetReportData, which fills properties by reflection. SummaryData then writes totals for
- * the columns that are flagged as totals into _summaryData, the sole item of _summaryDataSource.
+ * through GetReportData, which fills properties by reflection. SummaryData then writes one value
+ * for each column that is flagged as a total into _summaryData, the sole item of
+ * _summaryDataSource; that value is the sum unless ColumnSummaryTypes names another type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,38 @@
 
 namespace PrivoLia.ReportsModel
 {
+    /// <summary>
+    /// How the row values of one flagged column are combined into its summary value. First and
+    /// Last follow the order of the list given to SummaryData.
+    /// </summary>
+    public enum DayWiseStockMovementSummaryType
+    {
+        /// <summary>All row values added up; used when nothing else is chosen.</summary>
+        Sum,
+        /// <summary>The sum divided by the number of rows, not rounded.</summary>
+        Average,
+        /// <summary>The smallest row value.</summary>
+        Min,
+        /// <summary>The largest row value.</summary>
+        Max,
+        /// <summary>The value of the first row, such as an opening balance.</summary>
+        First,
+        /// <summary>The value of the last row, such as a closing balance.</summary>
+        Last
+    }
+
     public class DayWiseStockMovementReportViewModel
     {
         /// <summary>
-        /// The same object supplies the branch used by the filter and receives the totals computed
-        /// in SummaryData.
+        /// The same object supplies the branch used by the filter and receives the summary values
+        /// computed in SummaryData.
         /// </summary>
         public DayWiseStockMovementReportData _summaryData;
+        /// <summary>
+        /// Summary type per column, keyed by the exact Binding name of the column. A flagged
+        /// column without an entry is summed.
+        /// </summary>
+        public Dictionary<string, DayWiseStockMovementSummaryType> ColumnSummaryTypes;
         public List<DayWiseStockMovementReportData> _reportDataSource;
         public List<DayWiseStockMovementReportData> _summaryDataSource;
         public List<CommonMstData> PartyList;
@@ -48,6 +74,8 @@
             // that link.
             _summaryDataSource.Add(_summaryData);
             BranchList = new List<CommonMstData>();
+            // Empty by default, so every flagged column is summed until a caller adds an entry.
+            ColumnSummaryTypes = new Dictionary<string, DayWiseStockMovementSummaryType>();
         }
 
         public XElement GetReportFilterXElement(int menuItemId,string fromDate,string toDate)
@@ -146,20 +174,50 @@
                                 PropertyInfo pInfo = _summaryData.GetType().GetProperty(bindingField);
                                 if (pInfo != null)
                                 {
-                                    // Each row's value goes through Convert.ToDecimal and the
-                                    // values are summed: rows holding 5 and 7 give 12, and an
-                                    // empty list gives 0. The bound property must accept a
-                                    // decimal, or SetValue throws.
-                                    _summaryData.GetType().GetProperty(bindingField).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(bindingField).GetValue(x, null))), null);
+                                    // Rows holding 5 and 7 give 12 for a sum and 6 for an
+                                    // average, and an empty list gives 0 for every type. The
+                                    // bound property must accept a decimal, or SetValue throws.
+                                    pInfo.SetValue(_summaryData, GetColumnSummaryValue(list, bindingField), null);
                                 }
                             }
                         }
                     }
                 }
             }
-            // Runs even when bodyXEle is null, and always after the column totals have been
-            // written.
+            // Runs even when bodyXEle is null, and always after the column summary values have
+            // been written.
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+        }
+
+        private decimal GetColumnSummaryValue(List<DayWiseStockMovementReportData> list, string bindingField)
+        {
+            // Each row's value goes through Convert.ToDecimal, so a null value counts as 0.
+            List<decimal> values = list.Select(x => Convert.ToDecimal(x.GetType().GetProperty(bindingField).GetValue(x, null))).ToList();
+            // Only Sum accepts an empty list; the other types would throw.
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+            DayWiseStockMovementSummaryType summaryType;
+            if (!ColumnSummaryTypes.TryGetValue(bindingField, out summaryType))
+            {
+                summaryType = DayWiseStockMovementSummaryType.Sum;
+            }
+            switch (summaryType)
+            {
+                case DayWiseStockMovementSummaryType.Average:
+                    return values.Average();
+                case DayWiseStockMovementSummaryType.Min:
+                    return values.Min();
+                case DayWiseStockMovementSummaryType.Max:
+                    return values.Max();
+                case DayWiseStockMovementSummaryType.First:
+                    return values.First();
+                case DayWiseStockMovementSummaryType.Last:
+                    return values.Last();
+                default:
+                    return values.Sum();
+            }
         }
     }
 }
